A currency field shows no unit at all when the currency service has no ISO code for it, even if its definition carries a suffix. The suffix is used for other fields, and even for the same currency field when the caller does not ask for currencies, so asking for more gives less. We want such a field to show its configured suffix when no ISO code can be found, whether the code is missing or empty. Fields with an ISO code must keep showing it, and the result must never be null.

The resolver tries its sources in order, and the currency step is the odd one out. Once the options include currencies and the field is a currency field by either FieldType or CustomFieldType, the method returns whatever the service gives, with null turned into an empty string. That return is unconditional, so the suffix at the end is never reached. The comment beside it says as much: a null ISO code does not fall through. The consequence is that a configured suffix is ignored in exactly the case where nothing better is available.

What makes this look like a gap and not a sensible rule is the behaviour without the IncludeCurrency flag. The currency condition is then false, and the same field gets its Suffix. So a caller who asks for currencies can end up with an empty text where a caller who does not ask gets a useful one. Since the whole method is a search for the first source that applies, a currency source with nothing to offer should simply not apply.

Take a currency field with the suffix "per month", resolved with IncludeCurrency. If the service returns null, the present code gives an empty string; afterwards it gives "per month". If the service returns an empty string, the present code passes that on, and afterwards the answer is again "per month". If the service returns "EUR", both versions give "EUR", and the suffix plays no part. If the suffix is null and there is no code, both give an empty string, because the final return already replaces a null suffix.

I want the method to read as a flat row of sources, each returning only when it has a value. The currency source has two conditions of its own plus the service call, so I move those into a small private method that returns null when currencies are not wanted or the field is not a currency field, and otherwise hands back the service's answer. The caller then needs one check for null or empty. The service must still be asked only under the same two conditions as today, so that no extra lookups happen for plain fields.

One alternative is to ask the service a second time without the data object when the first lookup finds nothing, since the overload without a data object already passes null there. I decide against it: a code found without looking at the record could be the wrong currency for that record, and a wrong code beside an amount is worse than a suffix. Another is to put the new fallback behind a further option. That would leave the surprising result in place for everyone who already asks for currencies, and the only texts that change are ones that are empty today.

That last point is also the compatibility question. A caller that reads an empty result for a currency field as "currency unknown" would now receive the suffix when one is configured. Such a reading is probably rare, because the result is meant to be appended directly, but usages are worth checking for it. Two comments need attention as well: the opening description should say that a currency field without a code ends at the suffix, and the note in the short overload should mention it too, because that path also performs the currency lookup. The remark that the method never returns null stays true.

Tests should pin the null and empty codes separately, each with a suffix set, and then no code together with a null suffix, expecting an empty string. One test with a real code and a suffix guards the precedence, and it is worth running for a field that is a currency by FieldType and for one that is so only by CustomFieldType. Finally, a currency field resolved without IncludeCurrency should give its suffix and leave the service uncalled, as should a non-currency field with the flag set.

@@ -3,7 +3,8 @@
  * returning the first one that applies. The field definition's own Unit comes first. Next, only
  * when the caller asks for foreign fields, an opportunity position's quantity takes the position's
  * QuantityUnit value. Currency fields then get an ISO code from the currency service. Anything
- * else falls back to the definition's Suffix.
+ * else, including a currency field for which the service has no ISO code, falls back to the
+ * definition's Suffix.
  */
 using DorvaLin.Core.Framework.Data.Formatting.Currency;
 using DorvaLin.Core.DSL.Model.Data;
@@ -23,7 +24,8 @@
         public string Resolve(IFieldDefinition fieldDefinition)
         {
             // With no data object and the default options (currency only), the quantity-unit
-            // branch is skipped and the currency lookup receives a null object.
+            // branch is skipped and the currency lookup receives a null object. A currency field
+            // for which that lookup finds no code shows its suffix.
             return Resolve(fieldDefinition, null);
         }
 
@@ -48,15 +50,34 @@
                 }
             }
 
-            if (options.HasFlag(FieldUnitResolveOptions.IncludeCurrency) && (fieldDefinition.FieldType == FieldType.Currency || fieldDefinition.CustomFieldType == CustomFieldType.Currency))
+            // A missing or empty ISO code falls through to the suffix, so a currency field without
+            // a known currency still shows the text configured for it.
+            string isoCode = FindCurrencyIsoCode(fieldDefinition, coreDataObject, options);
+            if (!string.IsNullOrEmpty(isoCode))
             {
-                // A null ISO code becomes an empty string, so it does not fall through to the
-                // suffix.
-                return _currencyService.GetCurrencyIsoCodeForField(fieldDefinition, coreDataObject) ?? string.Empty;
+                return isoCode;
             }
 
             // The method never returns null, so callers can append the result directly.
             return fieldDefinition.Suffix ?? string.Empty;
         }
+
+        // Returns null when the caller did not ask for currencies or the field is not a currency
+        // field. Otherwise returns what the currency service knows, which may be null or empty.
+        private string FindCurrencyIsoCode(IFieldDefinition fieldDefinition, ICoreDataObject coreDataObject, FieldUnitResolveOptions options)
+        {
+            if (!options.HasFlag(FieldUnitResolveOptions.IncludeCurrency))
+            {
+                return null;
+            }
+
+            if (fieldDefinition.FieldType != FieldType.Currency
+                && fieldDefinition.CustomFieldType != CustomFieldType.Currency)
+            {
+                return null;
+            }
+
+            return _currencyService.GetCurrencyIsoCodeForField(fieldDefinition, coreDataObject);
+        }
     }
 }
